The aiming preview only counts a colour cluster as popping when it has at least three bubbles. That rule is fixed inside the preview. A mode with a different match size would therefore show wrong aiming feedback. The threshold should be adjustable, and existing callers should keep today's behaviour.

For a normal shot bubble, `KillListEmulation` builds a `ConnectFilter` on the shot bubble and takes its `MatchByColor` result. It adds those matches to the preview only when `matches.Count >= 3`. The 3 is a literal in that condition, and the comment above it repeats it. Every preview therefore uses the classic three-in-a-row rule. Any mode that pops pairs, or that needs four, gets a preview that disagrees with what the shot will actually do.

I want the threshold to come from the caller. The natural place is the constructor, because the preview already takes everything it works on there: the shot bubble and the board list. So I make it an optional constructor parameter defaulting to 3, store it in a private field, and compare against that field. The arrow controller builds the preview with two arguments, so it compiles unchanged and still gets the three-bubble rule. I prefer this over a public settable property, which would let the threshold change between construction and `KillListEmulation`. I also prefer it over a parameter on `KillListEmulation`, which would have to be passed on every call.

The stored value is kept at least 1 by `Mathf.Max`, which is already available through `UnityEngine`. A zero or negative threshold then behaves like 1 and never means something stranger. `MatchByColor` probably counts the shot bubble in its result, so a threshold of 1 would mark any shot as a match. That is the caller's choice, not something to forbid here. Nothing else changes. Board abilities, powers, rainbow clusters and the White, Black and Hydra neighbours do not depend on cluster size. The comment describing the cluster rule has to name the new threshold, since "3 or more" stops being true in general.

Example: the shot lands beside one bubble of its colour, so `matches` holds 2. With the default, 2 is below 3 and nothing is added, exactly as today. With a threshold of 2, both bubbles are added, once per non-null neighbour as the existing loop already does. A test should pin down three things: the default path still ignores a pair and includes a triple; an explicit 2 includes the pair; and a passed 0 acts like 1.

@@ -23,10 +23,18 @@
 
     private List<BubbleHolder> boardBubbles;
 
-    public AimImpact(BubbleHolder shootBubble, List<BubbleHolder> boardBubbles)
+    /// <summary>
+    /// Smallest same-colour cluster, as counted by MatchByColor, that the preview treats as popping.
+    /// Defaults to 3; modes with a different match rule can pass their own.
+    /// </summary>
+    private int minMatchCount;
+
+    public AimImpact(BubbleHolder shootBubble, List<BubbleHolder> boardBubbles, int minMatchCount = 3)
     {
         this.boardBubbles = boardBubbles;
         this.shootBubble = shootBubble;
+        // Zero or negative thresholds behave like 1.
+        this.minMatchCount = Mathf.Max(1, minMatchCount);
         // Get(true) skips ConnectFilter's dieDelayCount and rootDelay writes, so building a
         // preview leaves bubble delays untouched.
         this.connectedBubbles = new ConnectFilter(shootBubble).Deep(1).Get(true);
@@ -118,14 +126,14 @@
             }
 
             // Cluster matching sits inside the neighbour loop, so it runs once per non-null
-            // neighbour and not at all when there are none. A cluster of 2 adds nothing; 3 or more
-            // are added.
+            // neighbour and not at all when there are none. A cluster smaller than minMatchCount
+            // (3 by default) adds nothing; one that reaches it is added.
             if (shootBubble.IsNormal())
             {
                 var connectFilter = new ConnectFilter(shootBubble);
                 var matches = connectFilter.MatchByColor().Get(true);
 
-                if (matches.Count >= 3)
+                if (matches.Count >= minMatchCount)
                 {
                     explosionBubbles.AddRange(matches);
                 }
